The declaration search queries only offer a user's list as a whole. A screen or report that needs just the import declarations, just the export ones or just the offline ones has to take that query and append its own conditions, which means knowing how the list query is put together and in what order its operators go. Please offer ready-made list queries for each of these three cases. Each must return only declarations the user's full list would already contain, and the full list query itself must keep giving exactly what it gives today.

The list query handed out today covers everything in one go. It is assembled from two halves. The first compares the import flag with showImports and the export flag with showExports and joins the two with Or. The second accepts a declaration whose badge is among the user's codes, or one that is offline. A final And ties the halves together. Nothing there lets a caller ask for one kind of declaration only, although the import, export and offline columns the caller would need are already used in the query.

A caller can work around this, because the result is an RdbQuery and more clauses can be appended. The trouble is the notation. Judging by the sequence of calls, clauses come first and the operator that joins them follows, so an extra condition has to be added as a clause and then an And. Someone who appends the operator before the clause, or picks Or, gets a query that means something quite different. That knowledge belongs next to the code that builds the list, not in every screen that wants a slice of it.

So I want three public queries, one each for imports, exports and offline declarations. Each starts from the full list query for the user, adds a single clause requiring its flag to be true, and joins it with And. Since And can only remove rows, each result is a subset of the full list by construction, which is exactly the guarantee being asked for. No badge lookup or direction logic is repeated, so a later change to the full list's rules reaches the three narrow ones by itself.

The obvious alternative is to build an import query from scratch out of the import flag and the badge codes. I reject it because it makes a second statement of who sees what, and the two can drift apart. Take a user who has export badges but no import badges. The first half of the full list then reads IsImport equals false or IsExport equals true. For a declaration flagged import and not export, both comparisons fail, so it is absent from the full list even when it is offline. A separately built query of import flag plus badge-or-offline would let that offline import back in. With the narrowing approach the import list for this user contains no such declaration, in line with the full list.

A second example goes the other way. Take a user with both import and export badges, an offline export, and an import whose badge is one of the user's codes. Under the present query both declarations pass: showImports and showExports are both true, the import matches on its badge and the export matches on being offline. With the new queries the import list keeps only the import, the export list keeps only the export, and the offline list keeps the export, plus the import if that one is offline too. The full list still returns both.

The three cases are not meant to be disjoint. An offline import belongs in the import list and in the offline list, and if a row ever carried both direction flags it would appear under both directions. I think that is the natural reading of each list, since every one of them answers a single question about a single flag. A caller who wants offline imports can take either narrow query and append the other condition in the same clause-then-And form.

The cached query needs some care. The full query is kept in a static field and a clone is returned, precisely so that nobody edits the cached one. The new queries depend on that heavily, because they do add a clause to what they receive. Were they ever given the cached instance itself, an import request would leave the import condition stuck in the full list for later calls. Going through the public method and working on its clone avoids that, and I want the comment beside the clone to say that it now matters inside this class as well, not just for outside callers.

The other thing the new queries rely on is that the full query ends as one complete condition. It does today, because the last And joins the two halves. If a later change left two conditions unjoined at the end, the appended And would bind only to the nearer one. That is an easy mistake to make without noticing, so I want short comments at the clauses explaining the order and what the narrowed lists expect, and a line in the documentation pointing from the full list to the narrower ones.

Existing callers are unaffected. The find declaration page asks for the full list with the logged in user, and neither the signature nor the clauses behind it change. The data warehouse importers use the lookups by declaration ID and by CDS declaration ID, which have nothing to do with the list query. No new caller is required for this to be complete.

Tests should pin down the subset property first: for users with import badges only, export badges only and both, every row from a narrow query also appears in the full one and carries the expected flag. The export-only user asking for imports deserves its own case with an offline import present, expecting it to be left out. A last test should request the import list and then the full list for the same user, and check that exports still come back, which proves the cached query is untouched.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Stores the Declaration Search base query so it can be copied rather than
-        /// rebuilt every time a new list query is executed.
+        /// rebuilt every time a new list query is executed. The import, export and offline
+        /// list queries are copies of it with one more condition, so it must never be
+        /// edited itself.
         /// </summary>
         private static RdbQuery DeclarationSearchListBaseQuery;
 
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Gets the DeclarationSearch base query for all Declaration Search entities.
+        /// Use the import, export or offline list base query to get only that part of
+        /// the list.
         /// </summary>
         /// <param name="loggedInUser">The logged in user.</param>
         /// <returns></returns>
@@ -68,10 +72,14 @@
                 foreach (var badge in userExportCdsDirectBadges.Where(badge => !userBadgeCodes.Contains(badge.Role)))
                     userBadgeCodes.Add(badge.Role);
 
+                //Each operator follows the two conditions it joins. The query has to end up as one
+                //complete condition, because the narrowed list queries join another one to it.
                 RdbQuery query = new RdbQuery(typeof(DeclarationSearch));
+                //The declaration is of a kind the user works with...
                 query.AddClause(DeclarationSearchDataRow.IsImportEntityColumn, EntityQueryOp.EQ, showImports);
                 query.AddClause(DeclarationSearchDataRow.IsExportEntityColumn, EntityQueryOp.EQ, showExports);
                 query.AddOperator(EntityBooleanOp.Or);
+                //...and it has one of the user's badges or is offline.
                 query.AddClause(DeclarationSearchDataRow.BadgeEntityColumn, EntityQueryOp.In, userBadgeCodes.Cast<object>().ToArray());
                 query.AddClause(DeclarationSearchDataRow.IsOfflineEntityColumn, EntityQueryOp.EQ, true);
                 query.AddOperator(EntityBooleanOp.Or);
@@ -80,8 +88,49 @@
                 DeclarationSearchListBaseQuery = query;
                 LoggedInUserId = loggedInUser.UserID;
                 //Clone the base query before we return it so we don't edit the cached query.
+                //The narrowed list queries in this class add a clause to the copy they get.
                 return (RdbQuery)DeclarationSearchListBaseQuery.Clone();
             }
+        }
+
+        /// <summary>
+        /// Gets the DeclarationSearch base query for the import declarations only.
+        /// </summary>
+        /// <param name="loggedInUser">The logged in user.</param>
+        /// <returns>The user's list base query, narrowed to imports.</returns>
+        public static RdbQuery GetImportDeclarationSearchListBaseQuery(User loggedInUser)
+        {
+            RdbQuery query = GetAllDeclarationSearchListBaseQuery(loggedInUser);
+            query.AddClause(DeclarationSearchDataRow.IsImportEntityColumn, EntityQueryOp.EQ, true);
+            query.AddOperator(EntityBooleanOp.And);
+            return query;
+        }
+
+        /// <summary>
+        /// Gets the DeclarationSearch base query for the export declarations only.
+        /// </summary>
+        /// <param name="loggedInUser">The logged in user.</param>
+        /// <returns>The user's list base query, narrowed to exports.</returns>
+        public static RdbQuery GetExportDeclarationSearchListBaseQuery(User loggedInUser)
+        {
+            RdbQuery query = GetAllDeclarationSearchListBaseQuery(loggedInUser);
+            query.AddClause(DeclarationSearchDataRow.IsExportEntityColumn, EntityQueryOp.EQ, true);
+            query.AddOperator(EntityBooleanOp.And);
+            return query;
+        }
+
+        /// <summary>
+        /// Gets the DeclarationSearch base query for the offline declarations only,
+        /// imports and exports alike.
+        /// </summary>
+        /// <param name="loggedInUser">The logged in user.</param>
+        /// <returns>The user's list base query, narrowed to offline declarations.</returns>
+        public static RdbQuery GetOfflineDeclarationSearchListBaseQuery(User loggedInUser)
+        {
+            RdbQuery query = GetAllDeclarationSearchListBaseQuery(loggedInUser);
+            query.AddClause(DeclarationSearchDataRow.IsOfflineEntityColumn, EntityQueryOp.EQ, true);
+            query.AddOperator(EntityBooleanOp.And);
+            return query;
         }
 
         /// <summary>
